Listing report tasks goes wrong when the caller leaves paging out. A request that names only the advertiser and some task ids is sent asking for page 0 with a page size of 0, which describes no page at all. Unset or negative paging should mean something useful: the first page, with 20 rows. When task ids are given without a page or a size, one answer should have room for all of them. Paging that the caller does set must go out as given, and the caller's own request object must not be altered.

List wraps whatever request it receives in PostData and posts it as it stands. Page and page_size on asyncTaskListRequest are plain int properties, so a caller who never touches them has zero in both. Nothing between the caller and PostWithRetry looks at those two values, so the zeros become part of what is asked for.

That is a poor default, because the natural use of this endpoint is to ask about a few known tasks. Someone creates a task, keeps its id, and later wants its status. Setting advertiser_id and task_ids looks like a complete question, yet the request also says "page 0, zero rows". The server may reject that, return nothing, or quietly substitute a size of its own. I don't know which, and the service shouldn't leave it to chance.

The report code builds its asyncTaskListRequest inside the call itself, so what it leaves unset there goes straight to List. Whether it sets both paging values still has to be checked. If it does, nothing changes for it, because a request with a positive Page and a positive page_size is passed through as the same object.

The simplest remedy would be to give the two properties starting values of 1 and 20. That covers an untouched request but not one where a caller assigns 0 explicitly, and it can't take the number of task ids into account, since those are usually assigned after construction. It would also change what a caller reads back from a fresh request. Settling the values in List, right before the request is wrapped, handles all of these at the one point where every field is known.

I also don't want List to write into the object it is handed. If it stored a size in the caller's request, a second call with a longer task_ids array would see that stored size and treat it as a deliberate choice. So when something is missing, I build a fresh asyncTaskListRequest carrying the same advertiser_id and task_ids plus the resolved paging. The property names stay as they are, so no field of the request is renamed.

Take a request with 30 task ids and no paging. Under the present lines it goes out with Page 0 and page_size 0. Under the new ones it goes out with Page 1 and page_size 30, because the size is the larger of 20 and the number of ids. With 3 ids it goes out with Page 1 and page_size 20, and with no ids at all it is the same 1 and 20.

The case that needs care is a page without a size. If a caller asks for Page 2 with the same 30 ids, sizing the page by the id count would put all 30 on page 1 and make page 2 empty. So the id count only matters when the page is missing too. With an explicit page the size falls back to 20, which means pages 1 and 2 split the 30 ids into 20 and 10. The opposite mix is simple: a page_size of 10 with no page becomes page 1 with 10 rows, because a size the caller chose is never enlarged.

Negative values get the same treatment as zero, since neither can describe a page. A null request is handed on exactly as before, so whatever PostData does with null today it keeps doing; this is not the place to introduce a different failure. A null task_ids array simply leaves the size at 20, and it is copied across as null so that the request still carries no id filter.

Two assumptions deserve a check against the platform's documentation: that pages count from 1, and that the server accepts a page size as large as a long id list would produce. I'm not inventing an upper limit here, because silently cutting the size would bring back the very surprise I am removing, with some of the named tasks missing. A caller with a very long list can still set Page and page_size and walk through the pages. The comment on List also has to change, since it claims the path and the types are the only differences from create.

A test should capture the posted request and pin the values: 30 ids without paging gives 1 and 30, 3 ids gives 1 and 20, Page 2 without a size gives 2 and 20, and a size of 10 without a page gives 1 and 10. It should also confirm that Page 3 with page_size 50 arrives unchanged, that advertiser_id and task_ids survive the copy, and that the caller's own object still reads 0 and 0 after the call.

@@ -4,7 +4,8 @@
  * carries its two ids in the query string and sends no body. The task_id in
  * createAsyncTaskResponse has the same type as the ids that asyncTaskListRequest.task_ids and
  * downloadAsyncTaskRequest.task_id take, so a created task can be listed and downloaded by that
- * id.
+ * id. List settles paging that the caller left unset before it wraps the request, so a request
+ * that only names task ids still asks for a real page.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,16 @@
     public class AsyncTaskService : serviceBasic
     {
         /// <summary>
+        /// Page that List asks for when the request names none. Pages count from 1.
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// Rows per page that List asks for when the request names no size.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
         /// Builds the URL from the create path, two empty strings and a string-table entry, then
         /// posts the wrapped request with the fixed arguments 3 and false.
         /// </summary>
@@ -28,13 +39,14 @@
         }
 
         /// <summary>
-        /// Same call shape as create, differing only in the path and in the request and response
-        /// types.
+        /// Same call shape as create, differing in the path, in the request and response types,
+        /// and in that unset paging is settled before the request is wrapped. The caller's request
+        /// object is not changed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Result<asyncTaskListResponse> List(AuthHeader header, asyncTaskListRequest req)
         {
-            PostData<asyncTaskListRequest> pd = new PostData<asyncTaskListRequest>(req);
+            PostData<asyncTaskListRequest> pd = new PostData<asyncTaskListRequest>(withPaging(req));
             return KuaishouHttpClient.PostWithRetry<asyncTaskListResponse, asyncTaskListRequest>(header, BuildUrl("/openapi/v1/pro_plan/report/async_task/list", "", "", Resources.StringTable.oQey7Zlmf4(1620)), pd, Resources.StringTable.oQey7Zlmf4(1032), 3, false);
         }
 
@@ -57,6 +69,39 @@
             // The body is null, and the string-table argument differs from the one create and List
             // pass. The response is left untyped as object.
             return KuaishouHttpClient.PostWithRetry<object, downloadAsyncTaskRequest>(header, path.ToString(), null, Resources.StringTable.oQey7Zlmf4(1860), 3, false);
+        }
+
+        /// <summary>
+        /// Returns req itself when its paging is complete, otherwise a copy with the missing
+        /// values filled in.
+        /// </summary>
+        private static asyncTaskListRequest withPaging(asyncTaskListRequest req)
+        {
+            if (req == null || (req.Page >= FirstPage && req.page_size > 0))
+            {
+                return req;
+            }
+
+            bool pageGiven = req.Page >= FirstPage;
+            int size = req.page_size;
+            if (size <= 0)
+            {
+                size = DefaultPageSize;
+                // Without a page, all named tasks should fit in one answer. With a page, a size
+                // taken from the id count would leave every page after the first one empty.
+                if (!pageGiven && req.task_ids != null)
+                {
+                    size = Math.Max(size, req.task_ids.Length);
+                }
+            }
+
+            return new asyncTaskListRequest()
+            {
+                advertiser_id = req.advertiser_id,
+                task_ids = req.task_ids,
+                Page = pageGiven ? req.Page : FirstPage,
+                page_size = size
+            };
         }
 
         [Serializable()]
@@ -98,7 +143,14 @@
         {
             public long advertiser_id { get; set; }
             public long[] task_ids { get; set; }
+            /// <summary>
+            /// Counts from 1. Zero or less means unset, and List then asks for the first page.
+            /// </summary>
             public int Page { get; set; }
+            /// <summary>
+            /// Zero or less means unset. List then asks for 20 rows, or for as many as there are
+            /// task_ids if that is more and Page is unset too.
+            /// </summary>
             public int page_size { get; set; }
         }
 
